Loading a stored controller configuration should be a pure read, but today it asks for write access and leaves an empty file behind when the path does not exist. A write-protected configuration therefore cannot be loaded, and a mistyped path leaves a stray file on disk. A file too short to hold the command byte raises an exception instead of giving the caller a message. Loading must never create or alter anything, must work on read-only files, and must report a too short file as a data error. A missing file should still give the generic error, and all other messages should stay as they are.

The trouble starts with how `OpenFile` opens the stream. It uses `FileMode.OpenOrCreate` with `FileAccess.ReadWrite`, although the only thing it does with the stream is read it once and close it. The comment above that call admits the side effect: a missing path becomes an empty file, and the empty data is then what makes `GetConfiguration` report an error. The right message comes out, but only because something has been written to disk first.

Asking for write access has a second cost. A configuration file with the read-only attribute, or one in a folder where the account may only read, makes the constructor throw, even though nobody intends to write. The same happens when another process holds the file open for reading and shares it for reading only. For an operation whose whole purpose is to look at a saved configuration, all of these should work.

The read itself is also weaker than it looks. `fs.Read` is called once and its count is returned, but a single `Read` is allowed to deliver fewer bytes than requested. The array already has the full length, so a short read would leave zeros at its end, and those would go on to the frame check as if they came from the file. On a local disk this is unlikely, but nothing in the method rules it out. If `Read` throws, `fs.Close()` is skipped as well, and the stream stays referenced by the `fs` field until something else releases it.

`File.ReadAllBytes` answers all of these points in one call. It opens an existing file for reading, reads until it has everything, and closes the handle even on failure. I could keep the hand-written stream, switch it to `FileMode.Open` and `FileAccess.Read`, wrap it in `using` and add a read loop, but that only rebuilds the library method in more lines. With the library call the `fs` field has no purpose left, so it goes too.

A missing file now needs its own path, because it no longer turns into empty data. I catch `FileNotFoundException` and return -1, which is already the value this method falls back to when it has nothing to return. I still have to confirm that `GetConfiguration` turns -1 into the same generic text that the empty file gives, which is probably the point of that value. An alternative is a `File.Exists` test before reading, but the file can vanish between the test and the read, and that test also answers false for some access problems, which would hide them behind a generic message.

I keep the catch that narrow on purpose. A missing directory, a denied read or a locked file is a different situation from a file that is not there, and those exceptions reach the caller today through `throw ex`. They still do, only without the catch and rethrow, so the stack trace now begins where the failure happens. The exception types for these cases are the ones the file system raises either way.

The other gap is the command byte. `data.ElementAt<byte>(4)` runs before the frame is checked, and its comment says outright that a file shorter than five bytes throws there. This is the one kind of damaged content that escapes as an exception, whereas a bad checksum or bad frame data gives a translated message through the `ref` string. I test `data.Length <= CommandOffset` first and return the data error text with a null result. Padding the array or handing the short data to `CDGFrameArrayBuilder` is no better, since I would have to rely on how it treats frames that small.

The data error text is already composed a few lines further down, for status 3, so the short file can share it. I move that composition into `GetFrameErrorText`, which starts with the "Error" entry and appends "DataError" for status 3 or "CRCDataError" for status 1, with one space between. Any other non-zero status still yields only the generic entry. The two numbers get names, `DataErrorStatus` and `CrcErrorStatus`, because the short-file branch now has to pass one of them deliberately. The comment explaining the codes remains accurate.

Take a file holding the three bytes 02 10 20. Under the present lines, reading element 4 of a three-element array throws, and the caller gets no text. Under the new lines 3 <= 4 holds, so the error becomes the "Error" entry, a space and the "DataError" entry, and the result is null. A file of exactly five bytes fails that test, since 5 <= 4 is false, and goes on to the frame check with its fifth byte as the command, just as it does now. For a path that does not exist, the present lines create a zero-length file there; the new ones return -1 and leave the folder untouched.

On the calling side, `CDGDeviceConfiguration` builds the manager from `filename[0]`, sets `AvailableSensors` and takes the result and the error string from `GetConfiguration`. The constructor, that property and the method signature all keep their shape, so it compiles as before. It probably handles an error text already, given that it passes one in; I want to check that nothing there counts on the empty file being created.

Tests should pin down that a missing path gives an error and that the file still does not exist afterwards. A valid configuration marked read-only should load, with its bytes and last write time unchanged. Files of one and four bytes should give the data error text and null without throwing, and a five-byte file should reach the frame check. One case each for a bad checksum and for bad frame data should hold the existing texts in place now that a helper composes them. The header comment also has to change, since it says every exception from opening or reading reaches the caller.

@@ -2,9 +2,10 @@
  * Reads a stored controller configuration from disk and decodes it into a CDGConfigCentralElement.
  * OpenFile loads the whole file into memory. GetConfiguration takes the command byte at offset 4,
  * lets CDGFrameArrayBuilder check and unwrap the frame, and passes the payload, that command and
- * AvailableSensors to CDGConfigurationCreator. Decoding problems come back as a translated message
- * in the ref error string with a null result, while exceptions from opening or reading the file
- * reach the caller.
+ * AvailableSensors to CDGConfigurationCreator. Loading never creates or changes the file. A missing,
+ * empty or too short file and decoding problems come back as a translated message in the ref error
+ * string with a null result, while other exceptions from opening or reading the file reach the
+ * caller.
  */
 using Calsavex.NIS.Common.Listec;
 using System;
@@ -16,7 +17,12 @@
 {
     public class CDGConfigFileManager
     {
-        private FileStream fs;
+        // Position of the command byte in the stored frame
+        private const int CommandOffset = 4;
+        // Frame status codes that have their own error text
+        private const int CrcErrorStatus = 1;
+        private const int DataErrorStatus = 3;
+
         public string FilePath { get; private set; }
 
         /// <summary>
@@ -28,30 +34,21 @@
         }
 
         /// <summary>
-        /// Open File
+        /// Reads the whole file into array without creating or changing it.
+        /// Returns the number of bytes read, or -1 when the file does not exist.
         /// </summary>
         private int OpenFile(ref byte[] array)
         {
             try
             {
-                // OpenOrCreate turns a missing path into an empty file, which GetConfiguration
-                // then reports as an error because the data is empty.
-                fs = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                if (fs != null)
-                {
-                    array = new byte[fs.Length];
-                    // Returns the byte count that Read reported, and the stream is closed before
-                    // returning.
-                    int length = fs.Read(array, 0, (int)fs.Length);
-                    fs.Close();
-                    return length;
-                }
+                // Only read access is requested, so write-protected files can be loaded too.
+                array = File.ReadAllBytes(FilePath);
+                return array.Length;
             }
-            catch(Exception ex) 
+            catch (FileNotFoundException)
             {
-                throw ex;
+                return -1;
             }
-            return -1;
         }
 
         public CDGConfigCentralElement GetConfiguration(ref string error)
@@ -70,24 +67,20 @@
                 }
                 else
                 {
-                    COMMAND cmd = COMMAND.NONE;
-                    // A file shorter than five bytes makes ElementAt throw here.
-                    cmd = (COMMAND)data.ElementAt<byte>(4);
+                    // A file that ends before the command byte cannot hold a frame.
+                    if (data.Length <= CommandOffset)
+                    {
+                        error = GetFrameErrorText(DataErrorStatus);
+                        return ret_val;
+                    }
+                    COMMAND cmd = (COMMAND)data.ElementAt<byte>(CommandOffset);
                     // Null is passed where a live exchange passes the sent request. Code 0 means
                     // success, 3 adds the data error text, 1 adds the CRC error text, and any
                     // other code leaves only the generic message.
                     main_status = CDGFrameArrayBuilder.GetFrameFromRawDataWithoutCMD(data, ref packetFull, null);
                     if (main_status != 0)
                     {
-                        error = Translation.dictionary.Instance["Error"];
-                        if (main_status == 3)
-                        {
-                            error = error + " " + Translation.dictionary.Instance["DataError"];
-                        }
-                        else if (main_status == 1)
-                        {
-                            error = error + " " + Translation.dictionary.Instance["CRCDataError"];
-                        }
+                        error = GetFrameErrorText(main_status);
                         return ret_val;
                     }
                     // AvailableSensors must be set before this call, because its value goes
@@ -102,6 +95,23 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Translated message for a frame status other than 0
+        /// </summary>
+        private static string GetFrameErrorText(int status)
+        {
+            string text = Translation.dictionary.Instance["Error"];
+            if (status == DataErrorStatus)
+            {
+                text = text + " " + Translation.dictionary.Instance["DataError"];
+            }
+            else if (status == CrcErrorStatus)
+            {
+                text = text + " " + Translation.dictionary.Instance["CRCDataError"];
+            }
+            return text;
+        }
+
         public int AvailableSensors { get; set; }
     }
 }
